The comments tests prove that paging, sending, the empty state, both entry points and the retry after a failed page all work. They never check that the list stays correct once these things mix. Nothing checks that scrolling past the last page adds nothing. Nothing checks that a comment sent before the second page loads is neither repeated nor dropped when that page arrives, or that a retried page brings no doubles. The comment sent from the coupon path is not checked on the server, and a comment on one offer could show up on another offer's list unnoticed. These cases should be covered.

The class drives the comments page through the phone helpers. It opens the demo, taps into an offer, scrolls, types and sends. It reads the screen with `Mostra`, which checks that a piece of text is on it, and with `Phone.Screen()`. It reads saved comments from `Server.Data.Comentarios`. Three tests cover the happy path with paging, the empty state reached from a coupon and from a notification, and a page that fails under `SemRede` and is fetched on the next scroll.

Every screen check is on a row count or on one known line of text. That catches lost rows, but not rows that appear twice, and not rows that belong to another offer. Paged lists break in exactly these ways. The first test scrolls from 10 to 14 rows and stops, so a page after the last one is never asked for. If the page asked for the second page again, or the server returned the tail again, the count would grow past 14 and nothing would notice.

The worst case is a send between pages. The list runs newest first and comes in tens. Take the first offer: fourteen comments, the first page already showing the ten newest. Now a comment is sent. The server then holds fifteen, and the new one sits at the top. If the page asks for page two by plain offset, position ten now holds the comment that used to be tenth, which is already on screen. The second page returns five rows with that one repeated, and the list shows 16 rows. The right answer is 15. No present test sends before scrolling, so this goes unchecked. I am adding a test for it: open, check 10 rows, send, expect 11, scroll, expect 15, check that the sent text occurs once, then scroll again and expect 15 still.

Counting occurrences needs a small helper. `Mostra` only proves that text is present, and `Assert.DoesNotContain` only proves it is absent. Neither can tell one copy from two. I am writing a private static `Ocorrencias` that walks the screen string with `IndexOf` and an ordinal comparison, and I am fully qualifying `System.StringComparison`, as the file already does with `System.Environment.NewLine`, so no new using line is needed. This rests on `Phone.Screen()` listing every loaded row, which is probably so, since `Mostra` finds the oldest comment after a scroll.

In the first test, after the oldest comment shows, I am scrolling once more. I expect "list -: 14 rows" again, and the oldest text, "Esse espresso é o melhor do centro!", exactly once. The retry test gets the same single-occurrence check after its final scroll. Fourteen rows could in principle hide a repeated row and a lost one at the same time, and counting the oldest row closes part of that gap.

The coupon test sends "Primeiro!" on the Cappuccino offer but only checks the screen. The first test already pins the server record as the tuple (1, 1, "Vale a pena, recomendo!"). I am doing the same here with (2, 1, "Primeiro!"). The inline comment says the coupon belongs to offer 2, and the demo user is user 1. Later the same test opens offer 1's comments from a notification. There I am adding `Assert.DoesNotContain("Primeiro!", Phone.Screen())` so that a comment on offer 2 cannot leak into offer 1's list. This is a real risk if the page keeps its list between visits or filters by the wrong id.

I considered putting the send-between-pages case inside the first test, before its scroll. But that test checks the first page, then the second, then a send on top, and folding the new case in would muddle what each step proves. A separate test keeps the failure message pointed at the cause. I also considered testing a send that fails offline. The header states nothing about how that should behave, so I would be inventing the expected result, and I am leaving it out.

Edge cases: the new test's 15 comes from 14 seeded comments for offer 1 plus the one sent. The first test confirms this by reaching 15 rows after its own send. Each test starts from `Abrir(Demo)`, so the new test does not see the first test's sent comment. In the last scroll of the new test there is nothing left to fetch, so it also repeats the past-the-end check after a send.

The header comment now lists these extra guarantees: nothing is added past the last page, a send before the second page neither repeats nor drops a row, a retried page brings no doubles, and each offer's list keeps its own comments. No existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the comments page for an offer. Comments load ten per page, with the next page on scroll.
  * A sent comment goes on top, is saved on the server and clears the input. An empty list shows its
  * state until the first comment. The page opens from a coupon page and from a notification, and a
- * failed page request is retried on the next scroll.
+ * failed page request is retried on the next scroll. Scrolling past the last page adds nothing, a
+ * comment sent before the second page loads neither repeats nor drops a row when that page comes,
+ * a retried page brings no doubles, and each offer's list holds only its own comments.
  */
 using System.Linq;
 using VelraTor.Consumidor.Views;
@@ -26,6 +28,9 @@
             // Fourteen comments split into 10 and 4, and the oldest sits on the second page, so
             // the list runs newest first.
             Mostra("· Ana | Esse espresso é o melhor do centro!"); // the oldest, on page 2
+            Do("scroll");
+            Mostra("list -: 14 rows"); // nothing after the last page
+            Assert.Equal(1, Ocorrencias(Phone.Screen(), "Esse espresso é o melhor do centro!"));
 
             Do("type txtMensagem Vale a pena, recomendo!");
             Do("tap Enviar");
@@ -50,12 +55,15 @@
             Do("tap Enviar");
             Mostra("list -: 1 rows");
             Assert.DoesNotContain("Nenhum comentário ainda", Phone.Screen());
+            var primeiro = Server.Data.Comentarios.Last();
+            Assert.Equal((2, 1, "Primeiro!"), (primeiro.OfertaId, primeiro.UsuarioId, primeiro.Mensagem));
 
             Do("tap menu");
             Do("tap Notificações");
             Do("tap Carla comentou em Café espresso duplo");
             Em<ComentariosPage>();
             Mostra("· Bruno | Recomendo o pão de queijo junto.");
+            Assert.DoesNotContain("Primeiro!", Phone.Screen()); // offer 2's comment stays on offer 2
             Mostra("list -: 10 rows");
         }
 
@@ -72,6 +80,36 @@
             Alertou("Não foi possível completar a operação.");
             Do("scroll");
             Mostra("list -: 14 rows");
+            Assert.Equal(1, Ocorrencias(Phone.Screen(), "Esse espresso é o melhor do centro!"));
+        }
+
+        [Fact]
+        public void J10_ACommentSentBeforeTheSecondPage_NeitherRepeatsNorDropsARowWhenScrolling()
+        {
+            Abrir(Demo);
+            Do("tap Café espresso duplo");
+            Do("tap Comentários");
+            Mostra("list -: 10 rows");
+            Do("type txtMensagem Vale a pena, recomendo!");
+            Do("tap Enviar");
+            Mostra("list -: 11 rows");
+            // The new comment pushes the tenth one across the page boundary; the second page must
+            // bring the four older comments still unseen, not that tenth one again.
+            Do("scroll");
+            Mostra("list -: 15 rows");
+            Mostra("· Ana | Esse espresso é o melhor do centro!");
+            Assert.Equal(1, Ocorrencias(Phone.Screen(), "Vale a pena, recomendo!"));
+            Do("scroll");
+            Mostra("list -: 15 rows");
+        }
+
+        private static int Ocorrencias(string texto, string trecho)
+        {
+            var total = 0;
+            for (var i = texto.IndexOf(trecho, System.StringComparison.Ordinal); i >= 0;
+                 i = texto.IndexOf(trecho, i + trecho.Length, System.StringComparison.Ordinal))
+                total++;
+            return total;
         }
     }
 }
